The energy-use query is built three times over, once for each identifier shape: a single unit or scheduled load, a station, and any other grouping. Each branch repeats the SELECT head, the WHERE assembly, the optional day/month/holiday condition and, for the summed shapes, the participant-type filter and GROUP BY. That filter's participant type is a bare `3` written twice. A change to the date handling has to be made in three places, and the copies can drift apart. The query assembly should live in one place, and every shape and filter combination must keep sending exactly the same SQL text as today.

Today RetrieveData does two separate jobs. First it works out the filters that go into the SQL. These are the real* copies of the times, the day and month masks and the holiday treatment, widened when negateMask is set. Then it builds `sqlCommand` in one of three large branches chosen by `identifier.PrimaryDBType`. After that it fetches and prunes. The first and last parts are short and clear. The middle part is about seventy lines, and most of them are the same text three times.

The three branches follow one template. Each starts with `"SELECT [Date], "` and a column selection: `GetColumnSelection` for a unit, `GetSummedColumnSelection` for the others. Next comes a FROM clause and then `" WHERE "`. Then comes a leading condition that ends with its own connector. For a unit it is `Unit_ID = <id> AND `. For a station it is `Units.Station_ID = <id> AND `. For a grouping it is whatever `CreateGroupingConditions` returns. After that comes `GetDateRangeCondition(startDate, endDate)`, and then, only when `DoesDateConditionExist` says the masks restrict something, `" AND "` plus `GetDatesCondition`. The summed shapes finish with `" AND Units.[Class-ParticipantType_ID] = 3"` and `" GROUP BY [Date] ;"`. The unit shape finishes with a plain `";"`.

Because the template is copied rather than shared, the mask condition block appears three times with identical arguments. The participant-type literal appears twice. The comment explaining when the date condition is added sits on only one copy. Anyone who later changes how the date condition is joined, or which participant type counts toward a total, has to find every copy. Missing one would give a station total that disagrees with the sum of its units, with nothing to signal it.

I want one method that assembles a query from its varying pieces, and one method that picks those pieces from the identifier type. The varying pieces are the column selection, the FROM clause, the leading condition, and whether the query is summed over units. Everything else is shared. The shared builder takes the date range and the already-widened masks, adds the range, the optional mask condition, and either the participant filter with GROUP BY or the bare terminator. RetrieveData then shrinks to computing the real* values, calling the dispatcher once, and fetching.

I could go further and move the negateMask widening into a small filter struct, so that one value carries the real* settings. That is tempting, but it grows the change without removing any duplication. The widening block is written once already, and it reads well where it is, next to the comment that explains why the mask is applied later. I keep the locals and pass them on. The dispatcher ends up with a long parameter list, but each parameter is one of the values the three branches already used.

The key constraint is that the SQL text must not change by a single character. Saved queries and cached results probably do not depend on it, but the database engine will see it, and I do not want a refactor to change what is fetched. So I check how each original concatenation splits across the new pieces. For a unit, the old text is `" FROM EnergyUse "` followed by `" WHERE Unit_ID = " + id + " AND " + range`. The new text is the FROM clause `" FROM EnergyUse "`, then `" WHERE "`, then the leading condition `"Unit_ID = " + id + " AND "`, then the range. The result is the same string, including the double space between `EnergyUse` and `WHERE`. The station shape splits the same way around `Units.Station_ID`. For the grouping shape the old code already had `" WHERE "` directly before `CreateGroupingConditions(...)` and the range directly after it, which is exactly what the shared builder produces.

As a concrete case, take a unit with PrimaryDBID 42 and masks for which `DoesDateConditionExist` is false. Old and new both give `SELECT [Date], <cols> FROM EnergyUse  WHERE Unit_ID = 42 AND <range>;`, where `<cols>` and `<range>` are whatever the inherited helpers return. Now take a station with id 7 and a weekday-only mask. Both give `SELECT [Date], <summed cols> FROM EnergyUse INNER JOIN Units on EnergyUse.Unit_ID = Units.Unit_ID  WHERE Units.Station_ID = 7 AND <range> AND <dates> AND Units.[Class-ParticipantType_ID] = 3 GROUP BY [Date] ;`. The participant filter now appends a named constant. An int concatenated onto a string produces `3`, so the text does not change.

The order in which the helpers are called is also preserved. C# evaluates arguments left to right. In the grouping shape, `GetSummedColumnSelection` still runs before `CreateGroupingConditions`. Both run before `GetDateRangeCondition`, `DoesDateConditionExist` and `GetDatesCondition`, which now run inside the shared builder. These helpers probably just build strings, but keeping the order means I do not have to rely on that.

The new methods are instance methods, not static. The file calls `GetColumnSelection`, `CreateGroupingConditions` and the rest without qualification, and they are probably inherited from GeneratorDataRetriever. I cannot assume they are static, and an instance method can call either kind. The methods are private, so nothing outside the class can come to depend on them. RetrieveData keeps its signature and its override, so callers and the registration in the static constructor are unaffected.

Some comments have to follow the code. The comment that the grouping text is joined straight to WHERE and to the date range with no AND in between moves to the grouping call in the dispatcher. I also state the same rule on the shared builder's leading-condition parameter, because it now applies to all three shapes. The unit and station leading conditions follow it by ending in `" AND "`. The comment about `DoesDateConditionExist` moves into the shared builder, where the single remaining copy of that block lives. The note that only the single-unit query skips the participant filter becomes the doc comment on the new constant. The pruning comment after the fetch still holds, because the pruning call still receives the caller's original values.

There are a few edge cases. A grouping whose `CreateGroupingConditions` returns an empty string gives `" WHERE " + range`, exactly as before. When negateMask is set, the widened masks probably make `DoesDateConditionExist` false. Either way, the decision is made from the same real* values as before, now passed through the dispatcher rather than read as locals. The fallthrough to the grouping shape still catches every type that is not a unit, scheduled load or station, because the dispatcher returns early from the first two cases in the same order as the old if/else-if.

A test should pin down the generated text rather than the data. For each of the three shapes, with and without a restricting mask, it should compare the SQL passed to the data connector against the string the old code produced. That means six strings, covering both the `";"` ending and the GROUP BY ending, and both the presence and absence of the `AND <dates>` fragment. If the connector cannot easily be intercepted, the dispatcher could be made reachable for tests. I would still keep it private here and check it through a test double of the connector, if one exists.

After this, a later change to the mask condition or to which participant type feeds a total needs one edit instead of two or three. The three SQL shapes become short, readable calls that differ only where the queries really differ.

@@ -25,6 +25,11 @@
         /// 4095 is 2^12 - 1, twelve set bits, so the cast to Months covers every month.
         /// </summary>
         private const int AllMonths = 4095;
+        /// <summary>
+        /// Station and grouping totals include only units with this Class-ParticipantType_ID;
+        /// the single-unit query has no such filter.
+        /// </summary>
+        private const int SummedParticipantTypeId = 3;
 
         static GeneratorEnergyUseRetriever()
         {
@@ -60,81 +65,8 @@
                 realStartTime = new DateTime(2000, 1, 1, 0, 30, 0); //30 mins slop factor for readings on 00:00
             }
 
-            string sqlCommand;
-            //unit data
-            if (identifier.PrimaryDBType == DatabaseObjectTypes.GeneratorUnit ||
-                identifier.PrimaryDBType == DatabaseObjectTypes.ScheduledLoad)
-            {
-                sqlCommand = "SELECT [Date], ";
-                sqlCommand += GetColumnSelection("Energy", realStartTime, realEndTime);
-
-                sqlCommand += " FROM EnergyUse ";
-
-                sqlCommand += " WHERE Unit_ID = " + identifier.PrimaryDBID +
-                    " AND " + GetDateRangeCondition(startDate, endDate);
-
-              
-
-                // The date condition is added only when DoesDateConditionExist finds that the
-                // possibly widened masks restrict something.
-                if (DoesDateConditionExist(realDaysMask, realMonthsMask, realPublicHol))
-                {
-                    sqlCommand += " AND " + GetDatesCondition(realDaysMask, realMonthsMask, realPublicHol);
-                }
-
-                sqlCommand += ";";
-
-
-
-            }
-            //station data
-            else if (identifier.PrimaryDBType == DatabaseObjectTypes.GeneratorStation)
-            {
-                // For a station, each column is summed over the station's units, and GROUP BY
-                // gives one row per [Date].
-                sqlCommand = "SELECT [Date], ";
-                sqlCommand += GetSummedColumnSelection("Energy", realStartTime, realEndTime);
-
-                sqlCommand += " FROM EnergyUse INNER JOIN Units on EnergyUse.Unit_ID = Units.Unit_ID ";
-
-                sqlCommand += " WHERE Units.Station_ID = " + identifier.PrimaryDBID +
-                    " AND " + GetDateRangeCondition(startDate, endDate);
-
-
-                if (DoesDateConditionExist(realDaysMask, realMonthsMask, realPublicHol))
-                {
-                    sqlCommand += " AND " + GetDatesCondition(realDaysMask, realMonthsMask, realPublicHol);
-                }
-
-                // Station and group totals include only units with Class-ParticipantType_ID 3; the
-                // single-unit query has no such filter.
-                sqlCommand += " AND Units.[Class-ParticipantType_ID] = 3";
-
-                sqlCommand += " GROUP BY [Date] ;";
-            }
-            else
-            {
-                sqlCommand = "SELECT [Date], ";
-                sqlCommand += GetSummedColumnSelection("Energy", realStartTime, realEndTime);
-
-                sqlCommand += " FROM EnergyUse INNER JOIN ((Units INNER JOIN Stations ON Units.Station_ID = Stations.Station_ID) INNER JOIN Nodes ON Stations.Node_ID = Nodes.Node_ID) ON EnergyUse.Unit_ID = Units.Unit_ID ";
-                sqlCommand += " WHERE ";
-                // This text is joined straight to WHERE and to the date range with no AND in
-                // between, so when it is not empty it must end with its own connector.
-                sqlCommand += CreateGroupingConditions(identifier.EntityInformation);
-                sqlCommand += GetDateRangeCondition(startDate, endDate);
-
-
-                if (DoesDateConditionExist(realDaysMask, realMonthsMask, realPublicHol))
-                {
-                    sqlCommand += " AND " + GetDatesCondition(realDaysMask, realMonthsMask, realPublicHol);
-                }
-
-                sqlCommand += " AND Units.[Class-ParticipantType_ID] = 3";
-
-                sqlCommand += " GROUP BY [Date] ;";
-
-            }
+            string sqlCommand = BuildSqlCommand(identifier, startDate, endDate, realStartTime, realEndTime,
+                realDaysMask, realMonthsMask, realPublicHol);
 
             using (DataTable result = new NEMDataConnector().GetData(sqlCommand))
             {
@@ -156,5 +88,75 @@
                 return (TrendingDataTable)returnTable;
             }
         }
+
+        /// <summary>
+        /// Picks the SQL shape from the identifier's primary type: a single unit or scheduled load
+        /// read directly, a station summed over its units, or any other grouping summed over
+        /// units joined through Stations and Nodes.
+        /// </summary>
+        private string BuildSqlCommand(DatabaseEntity identifier, DateTime startDate, DateTime endDate, DateTime realStartTime, DateTime realEndTime, Days realDaysMask, Months realMonthsMask, PublicHoliday realPublicHol)
+        {
+            //unit data
+            if (identifier.PrimaryDBType == DatabaseObjectTypes.GeneratorUnit ||
+                identifier.PrimaryDBType == DatabaseObjectTypes.ScheduledLoad)
+            {
+                return BuildQuery(GetColumnSelection("Energy", realStartTime, realEndTime),
+                    " FROM EnergyUse ",
+                    "Unit_ID = " + identifier.PrimaryDBID + " AND ",
+                    startDate, endDate, realDaysMask, realMonthsMask, realPublicHol, false);
+            }
+
+            //station data
+            if (identifier.PrimaryDBType == DatabaseObjectTypes.GeneratorStation)
+            {
+                // For a station, each column is summed over the station's units, and GROUP BY
+                // gives one row per [Date].
+                return BuildQuery(GetSummedColumnSelection("Energy", realStartTime, realEndTime),
+                    " FROM EnergyUse INNER JOIN Units on EnergyUse.Unit_ID = Units.Unit_ID ",
+                    "Units.Station_ID = " + identifier.PrimaryDBID + " AND ",
+                    startDate, endDate, realDaysMask, realMonthsMask, realPublicHol, true);
+            }
+
+            // This text is joined straight to WHERE and to the date range with no AND in
+            // between, so when it is not empty it must end with its own connector.
+            return BuildQuery(GetSummedColumnSelection("Energy", realStartTime, realEndTime),
+                " FROM EnergyUse INNER JOIN ((Units INNER JOIN Stations ON Units.Station_ID = Stations.Station_ID) INNER JOIN Nodes ON Stations.Node_ID = Nodes.Node_ID) ON EnergyUse.Unit_ID = Units.Unit_ID ",
+                CreateGroupingConditions(identifier.EntityInformation),
+                startDate, endDate, realDaysMask, realMonthsMask, realPublicHol, true);
+        }
+
+        /// <summary>
+        /// Assembles one SELECT over EnergyUse. leadingCondition is placed straight after WHERE
+        /// and before the date range, so when it is not empty it must end with its own connector.
+        /// Summed queries also keep only units of the summed participant type and group by [Date].
+        /// </summary>
+        private string BuildQuery(string columnSelection, string fromClause, string leadingCondition, DateTime startDate, DateTime endDate, Days daysMask, Months monthsMask, PublicHoliday publicHol, bool summedOverUnits)
+        {
+            string sqlCommand = "SELECT [Date], " + columnSelection;
+
+            sqlCommand += fromClause;
+
+            sqlCommand += " WHERE " + leadingCondition + GetDateRangeCondition(startDate, endDate);
+
+            // The date condition is added only when DoesDateConditionExist finds that the
+            // possibly widened masks restrict something.
+            if (DoesDateConditionExist(daysMask, monthsMask, publicHol))
+            {
+                sqlCommand += " AND " + GetDatesCondition(daysMask, monthsMask, publicHol);
+            }
+
+            if (summedOverUnits)
+            {
+                sqlCommand += " AND Units.[Class-ParticipantType_ID] = " + SummedParticipantTypeId;
+
+                sqlCommand += " GROUP BY [Date] ;";
+            }
+            else
+            {
+                sqlCommand += ";";
+            }
+
+            return sqlCommand;
+        }
     }
 }
